The start tests that store a frozen image say little about the picture that lands on disk. One looks only at the format and width of a two-pixel picture, and the other replays a blank pixel without looking at the stored file or at how the store ended. A picture with swapped colours, wrong height or misplaced rows would pass. We want every stored picture checked pixel by pixel, including pictures several rows high, and the dual-layout store checked for success too. The repeated start, store and clean-up steps should be written once, with every existing check kept.

The two store-and-replay tests start the workstation, double the main monitor's picture, store a frozen image through a clip and replay the result. What they prove about the path and the replay is good. What they prove about the picture itself is thin, although a picture written correctly is the whole point of a store key.

The first of them feeds a picture two pixels wide and one high, with the bytes 0, 0, 255, 255 and then 255, 0, 0, 255. In the blue, green, red, alpha order that WPF uses for its 32-bit pictures, that is a red pixel followed by a blue one. The test then asks only whether the file is a PNG and whether its width is 2. The two colours are chosen with care and never looked at again.

So a stored file holding blue and then red passes today, and so does one holding two black pixels. A file two pixels wide and two high passes as well, because the height is not compared. With the new check the same input has to come back as exactly two pixels, with the ARGB values of opaque red and opaque blue in that order, and with a size of 2 by 1. Each of those three wrong files fails it.

The dual-layout test is weaker still on this point. Its picture is one pixel of four zero bytes, which is transparent black and about the hardest value to tell from nothing having been copied. It never subscribes to the Stored event, so an exception reported there goes unnoticed as long as some file is found. I give it an opaque red pixel, check that pixel in the file, and require the event's path to name the same file that the clip lists.

I compare those two paths after passing both through Path.GetFullPath. One comes from the storage's event and the other from the clip's listing of its files, and one of them may probably carry a relative segment that the other has resolved. The test is about which file it is, not about how its path is spelled. The single-layout test keeps its strict comparison of the path, since that equality is what the clipboard relies on there.

Both existing pictures are a single row high, so nothing in them can reveal a mistake in row order or row offset. That calls for a new case, not just a sharper assertion. I add a theory with a picture one pixel wide and three high, and another three wide and two high. The tall one isolates the order of rows, while the wide one mixes rows and columns, so a picture with its width and height exchanged fails on size.

The theory derives its colours from the pixel's index so that no two pixels are alike. In the 3 by 2 picture, index 4 is the pixel in column 1 of row 1, with red 160, green 95 and blue 140; the double hands it over as the bytes 140, 95, 160, 255. If rows are swapped, index 1 turns up in that place, which is 40, 215, 110. Red and blue differ in all six pixels, so exchanged channels show too.

Every colour I use is opaque. Whether the storage writes the alpha channel through or drops it is a separate question that these tests have no reason to settle, and an opaque pixel reads back the same either way. For the same reason I compare the results of ToArgb instead of the Color values: a named colour such as Color.Red does not equal a colour of the same channels read from a bitmap, so a direct comparison would fail on correct files.

The one assumption I carry is that the storage takes nothing from the doubled picture beyond its pixel width, its pixel height and its bytes. These are the only members the present doubles answer, and they are enough for one row. If the storage also asks for a row length, the new cases would need that answer as well, and this still has to be checked when the theory is first run.

Adding these checks to the tests as they stand would mean a third copy of the same arrangement. Both tests already repeat the snapshot double, the creation of the clip's folder, the image type setter, the call that stores the primary image data, and a finally block that deletes the clip's files. I move that sequence into one method that takes the clip and the picture and returns the event arguments of the store. It asserts that the event was raised and that it carries no exception, so each test that stores an image gets both checks.

A disposable wrapper around the clip would be another way to own the clean-up, but a store that throws inside such a constructor leaves its files behind. The test class already has a Dispose method, and xunit builds a new instance for each test, so a field that records each clip with its folder is simpler. The clip is recorded before the store begins. A failed store is therefore cleaned up just as it is by the present finally blocks, and the files go before the test's root folder is deleted. The search pattern is still built from the clip's ImageId at the moment of deletion.

The start gets the same treatment. Building the bootstrapper on the bin folder and starting it with some registrations is written out in every test, mostly with an empty sequence. One method with a params array covers both the empty case and the single hard keyboard registration, and returns the bootstrapper for the tests that go on to use it. The assertions of the tests around it are not touched.

The picture's double and the check of the stored file mirror each other: both take a width followed by the pixels in reading order, and both derive the height from the number of pixels. A test then states a picture once in colours and can expect the same colours back. The byte order is written down in a single place with a comment, where today a reader has to work it out from a literal. I bring in Color through an alias and keep Image, Bitmap and Size qualified, since the file already spells out System.Drawing.Image, probably to avoid a clash of names.

What the tests should pin down in the end is small and concrete: format, size, every pixel in its place, a store that reports success, and a replay that opens exactly that file. The replay assertions stay as they are in both tests, including the one that area A holds the active visual after a dual-layout store. The old width check is contained in the size comparison and the PNG check moves along with it, so nothing that is verified today is lost.

@@ -26,6 +26,7 @@
 using Alsaren.Tests.Models;
 using HardKeyboardAdapter;
 using Xunit;
+using Color = System.Drawing.Color;
 
 namespace Alsaren.Tests.Startup
 {
@@ -42,6 +43,8 @@
         private readonly string _bin;
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
+        // The clips the test stored, each with the folder of its files.
+        private readonly Dictionary<DefaultClipImage, string> _clipFolders = new Dictionary<DefaultClipImage, string>();
 
         public StartTests()
         {
@@ -57,6 +60,13 @@
         {
             Thread.CurrentThread.CurrentCulture = _culture;
             Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            foreach (var clip in _clipFolders)
+            {
+                foreach (var file in Directory.GetFiles(clip.Value, clip.Key.ImageId + "*"))
+                {
+                    File.Delete(file);
+                }
+            }
             Directory.Delete(_root, true);
         }
 
@@ -76,9 +86,7 @@
         [Fact]
         public void TheStartRegistersEachServiceUnderItsInterfacesFromTheShippedSettings()
         {
-            var start = new Bootstrapper(_bin);
-
-            start.Start(Enumerable.Empty<ServiceRegistration>());
+            var start = StartWorkstation();
 
             Assert.Equal(_bin, ServiceManager.RootPath);
             var ids = start.Services().SelectMany(x => x.ServiceIds).ToList();
@@ -112,8 +120,7 @@
         [Fact]
         public void TheStoreToUsbKeyRunsTheKeyActionOfTheShippedSettings()
         {
-            var start = new Bootstrapper(_bin);
-            start.Start(new[] { new ServiceRegistration(() => new HardkeyboardServiceImpl(), typeof(IHardkeyboardService)) });
+            StartWorkstation(new ServiceRegistration(() => new HardkeyboardServiceImpl(), typeof(IHardkeyboardService)));
             var usb = StorerFactory.GetStorer(StoreDestinationEnum.USB);
             var stored = new StoreRecorder();
             StorerFactory.RegisterStorerProvider(StoreDestinationEnum.USB, stored);
@@ -134,88 +141,59 @@
         [Fact]
         public void AFrozenImageStoredAsTheStoreKeysPictureIsAPngTheClipFindsAndReplays()
         {
-            var start = new Bootstrapper(_bin);
-            start.Start(Enumerable.Empty<ServiceRegistration>());
-            // The main monitor's picture (WPF's, here two pixels).
-            var screen = new InterfaceDouble<IBitmapSource>().Answer("PixelWidth", 2).Answer("PixelHeight", 1)
-                .Answer("ToBytes", new byte[] { 0, 0, 255, 255, 255, 0, 0, 255 });
-            start.ImageStorage.CaptureSource = new InterfaceDouble<ISnapshotSource>().Answer("TakeSnapshot", screen.Object).Object;
-            StoredEventArgs stored = null;
-            start.ImageStorage.Stored += (sender, e) => stored = e;
+            var start = StartWorkstation();
+            var clip = new DefaultClipImage();
+
+            var stored = StoreFrozenImage(start, clip, MonitorPicture(2, Color.Red, Color.Blue));
+
+            // The clipboard finds the clip of a Stored event by its data file's path.
+            var file = clip.GetVisualDataFilePath(stored.Area, ImageTypes.GetType(clip.ImageType).FileExtension);
+            Assert.Equal(file, stored.FilePath);
+            AssertStoredPicture(file, 2, Color.Red, Color.Blue);
             var scanImage = ServiceManager.Instance.GetService<IProbeManager>().ScanImage;
-            var clip = new DefaultClipImage();
-            var folder = Directory.CreateDirectory(Path.GetDirectoryName(clip.GetImageFilePathPattern())).FullName;
-            try
-            {
-                // As the clipboard stores a frozen image for the shipped store key (its PNG: image type "IMAGE").
-                using (ImageTypes.CreateCurrentImageTypeSetter("IMAGE"))
-                {
-                    clip.ImageType = ImageTypes.CurrentType.Id;
-                    clip.StorePrimaryImageData(scanImage, new Dictionary<ReferenceAreaEnum, BaseState> { { ReferenceAreaEnum.A, VisualStates.FreezedSingle } },
-                        new ExtraCommand());
-                }
-
-                Assert.Null(stored.Exception);
-                // The clipboard finds the clip of a Stored event by its data file's path.
-                var file = clip.GetVisualDataFilePath(stored.Area, ImageTypes.GetType(clip.ImageType).FileExtension);
-                Assert.Equal(file, stored.FilePath);
-                using (var picture = System.Drawing.Image.FromFile(file))
-                {
-                    Assert.Equal(ImageFormat.Png, picture.RawFormat);
-                    Assert.Equal(2, picture.Width);
-                }
-                scanImage.ReplayClipImages(null, clip.ImageId, new[] { new ReplayFileInfo(stored.Area, file) }, MultiDisplayFormatEnum.Single, stored.Area, true);
-                Assert.Equal(file, ((IReplayVisual)scanImage.ActiveVisual).ImageFilePath);
-            }
-            finally
-            {
-                foreach (var file in Directory.GetFiles(folder, clip.ImageId + "*"))
-                {
-                    File.Delete(file);
-                }
-            }
+            scanImage.ReplayClipImages(null, clip.ImageId, new[] { new ReplayFileInfo(stored.Area, file) }, MultiDisplayFormatEnum.Single, stored.Area, true);
+            Assert.Equal(file, ((IReplayVisual)scanImage.ActiveVisual).ImageFilePath);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 2)]
+        public void EachPixelOfTheMainMonitorsPictureIsStoredWhereItWasShown(int width, int height)
+        {
+            // No two pixels alike, and red never equal to blue: a swapped row, column or colour channel shows.
+            var pixels = Enumerable.Range(0, width * height).Select(x => Color.FromArgb(40 * x, 255 - 40 * x, 100 + 10 * x)).ToArray();
+            var start = StartWorkstation();
+
+            var stored = StoreFrozenImage(start, new DefaultClipImage(), MonitorPicture(width, pixels));
+
+            AssertStoredPicture(stored.FilePath, width, pixels);
         }
 
         [Fact]
         public void APictureStoredInADualLayoutReplaysInAreaAAsTheActiveVisual()
         {
-            var start = new Bootstrapper(_bin);
-            start.Start(Enumerable.Empty<ServiceRegistration>());
-            var screen = new InterfaceDouble<IBitmapSource>().Answer("PixelWidth", 1).Answer("PixelHeight", 1).Answer("ToBytes", new byte[4]);
-            start.ImageStorage.CaptureSource = new InterfaceDouble<ISnapshotSource>().Answer("TakeSnapshot", screen.Object).Object;
+            var start = StartWorkstation();
             var scanImage = ServiceManager.Instance.GetService<IProbeManager>().ScanImage;
             scanImage.UpdateMultiDisplayFormat(MultiDisplayFormatEnum.Dual);
             var clip = new DefaultClipImage { MultiDisplayFormat = (int)MultiDisplayFormatEnum.Dual };
-            var folder = Directory.CreateDirectory(Path.GetDirectoryName(clip.GetImageFilePathPattern())).FullName;
-            try
-            {
-                using (ImageTypes.CreateCurrentImageTypeSetter("IMAGE"))
-                {
-                    clip.ImageType = ImageTypes.CurrentType.Id;
-                    clip.StorePrimaryImageData(scanImage, new Dictionary<ReferenceAreaEnum, BaseState> { { ReferenceAreaEnum.A, VisualStates.FreezedSingle } },
-                        new ExtraCommand());
-                }
-                // The clipboard replays a clip of active area -1 as DisplayClipImageImpl does: its whole-screen file, single layout, area A.
-                var file = Assert.Single(clip.GetAllVisualDataFilePaths(".png"));
-                scanImage.ReplayClipImages(null, clip.ImageId, new[] { new ReplayFileInfo(file.Key, file.Value) }, MultiDisplayFormatEnum.Single, ReferenceAreaEnum.A, true);
-
-                var replay = Assert.IsAssignableFrom<IReplayVisual>(scanImage.CurrentVisuals[ReferenceAreaEnum.A]);
-                Assert.Same(replay, scanImage.ActiveVisual);
-                Assert.Equal(file.Value, replay.ImageFilePath);
-            }
-            finally
-            {
-                foreach (var file in Directory.GetFiles(folder, clip.ImageId + "*"))
-                {
-                    File.Delete(file);
-                }
-            }
+
+            var stored = StoreFrozenImage(start, clip, MonitorPicture(1, Color.Red));
+
+            // The clipboard replays a clip of active area -1 as DisplayClipImageImpl does: its whole-screen file, single layout, area A.
+            var file = Assert.Single(clip.GetAllVisualDataFilePaths(".png"));
+            Assert.Equal(Path.GetFullPath(file.Value), Path.GetFullPath(stored.FilePath));
+            AssertStoredPicture(file.Value, 1, Color.Red);
+            scanImage.ReplayClipImages(null, clip.ImageId, new[] { new ReplayFileInfo(file.Key, file.Value) }, MultiDisplayFormatEnum.Single, ReferenceAreaEnum.A, true);
+
+            var replay = Assert.IsAssignableFrom<IReplayVisual>(scanImage.CurrentVisuals[ReferenceAreaEnum.A]);
+            Assert.Same(replay, scanImage.ActiveVisual);
+            Assert.Equal(file.Value, replay.ImageFilePath);
         }
 
         [Fact]
         public void ANewExamOfTheRunningExamReachesTheLiveVisualAndTheNextOneOnceItIsClosed()
         {
-            new Bootstrapper(_bin).Start(Enumerable.Empty<ServiceRegistration>());
+            StartWorkstation();
             var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
             // The probe ports are polled: the acquisition stand-in's probe is plugged in, so the live visual can scan.
             ((IPostInitialize)probeManager).PostInitialize();
@@ -248,6 +226,57 @@
             Assert.Equal(2, examChanges);
         }
 
+        private Bootstrapper StartWorkstation(params ServiceRegistration[] services)
+        {
+            var start = new Bootstrapper(_bin);
+            start.Start(services);
+            return start;
+        }
+
+        /// <summary>
+        /// The main monitor's picture as WPF hands it over: row by row, each pixel its blue, green, red and alpha byte.
+        /// </summary>
+        private static IBitmapSource MonitorPicture(int width, params Color[] pixels)
+        {
+            return new InterfaceDouble<IBitmapSource>().Answer("PixelWidth", width).Answer("PixelHeight", pixels.Length / width)
+                .Answer("ToBytes", pixels.SelectMany(x => new[] { x.B, x.G, x.R, x.A }).ToArray()).Object;
+        }
+
+        /// <summary>
+        /// Stores the picture as the clipboard stores a frozen image for the shipped store key (its PNG: image type "IMAGE").
+        /// Dispose deletes the clip's files.
+        /// </summary>
+        private StoredEventArgs StoreFrozenImage(Bootstrapper start, DefaultClipImage clip, IBitmapSource picture)
+        {
+            start.ImageStorage.CaptureSource = new InterfaceDouble<ISnapshotSource>().Answer("TakeSnapshot", picture).Object;
+            StoredEventArgs stored = null;
+            start.ImageStorage.Stored += (sender, e) => stored = e;
+            var scanImage = ServiceManager.Instance.GetService<IProbeManager>().ScanImage;
+            _clipFolders.Add(clip, Directory.CreateDirectory(Path.GetDirectoryName(clip.GetImageFilePathPattern())).FullName);
+            using (ImageTypes.CreateCurrentImageTypeSetter("IMAGE"))
+            {
+                clip.ImageType = ImageTypes.CurrentType.Id;
+                clip.StorePrimaryImageData(scanImage, new Dictionary<ReferenceAreaEnum, BaseState> { { ReferenceAreaEnum.A, VisualStates.FreezedSingle } },
+                    new ExtraCommand());
+            }
+
+            Assert.NotNull(stored);
+            Assert.Null(stored.Exception);
+            return stored;
+        }
+
+        private static void AssertStoredPicture(string file, int width, params Color[] pixels)
+        {
+            using (var picture = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(file))
+            {
+                Assert.Equal(ImageFormat.Png, picture.RawFormat);
+                Assert.Equal(new System.Drawing.Size(width, pixels.Length / width), picture.Size);
+                // Compared as ARGB values: a named colour does not equal the same colour read from a picture.
+                Assert.Equal(pixels.Select(x => x.ToArgb()),
+                    Enumerable.Range(0, pixels.Length).Select(x => picture.GetPixel(x % width, x / width).ToArgb()));
+            }
+        }
+
         /// <summary>
         /// The USB drive's side of a store.
         /// </summary>
